Creating a user event fails whenever its name or shortcut matches any stored event, including one that was soft-deleted. A short, useful shortcut is therefore lost for good once the event that carried it is removed, and the person creating the new event can only pick another.

The code that asks for the creation should be able to say, per request, that names and shortcuts held only by deleted events may be used again. A live event must still block the request with the existing message. Requests that do not ask for this must behave exactly as now, and deleted events must stay untouched.

The handler looks for a conflict with a single query over all stored `UserEvent` rows, matching on `Name` or on `Shortcut`, and takes the first row that comes back. Nothing in that query looks at `Removed`. The flag is only read afterwards, to choose between two messages, and both branches throw a `WmsException`. A soft-deleted event therefore blocks a new one just as firmly as a live event does.

For names that is an annoyance, but shortcuts are worse off, because good abbreviations are few. The separate message for deleted events shows that the strictness is deliberate, so I don't want to drop it for everyone. What is missing is a way for a caller to say that it knows about the deleted event and wants the name or shortcut anyway. The command carries only the DTO today, so there is nowhere to express that.

I put the choice on the command as a get-only boolean, `ReuseRemovedNameAndShortcut`, filled from an optional constructor argument that defaults to false. The API controller builds the command with the DTO alone, so that call still compiles and keeps the strict check. Putting the flag on `UserEventDto` would be the other candidate, but the DTO describes the event itself, while this is an instruction about one creation, and it would widen a type that is probably part of the service contract.

The tempting short version is to leave the query alone and simply not throw when the row it found is removed and the option is set. That is wrong, because the query returns only one row. If a removed event matches on the name and a live one matches on the shortcut, and the removed row happens to come first, the live conflict would slip through and two live events would share a shortcut. The removed rows have to be excluded before the first match is taken, so the condition goes into the query. That relies on `Removed` being a mapped column, which it almost certainly is for a stored soft-delete flag.

Take a stored event named "Holiday" with shortcut "HOL" and `Removed` true, and a request for the same pair. Under the present lines the query returns that row, `Removed` is true, and the handler throws with the message saying such an event existed before and was deleted. With the new lines and no option the result is the same. With the option set the row is filtered out, the lookup gives null, and the handler goes on to map the DTO, save a new event and return its identifier.

Now add a live event "Home office" with shortcut "HO" and request "Holiday" with "HO". Today both rows match, and whichever the database returns first picks the message. With the option set only "Home office" remains a candidate, so the request is always refused with the already-exists message, which is the correct reason.

Another route would be to bring the deleted event back to life when its name is requested. I reject that: the old row may differ from the DTO in other fields, and records pointing at it would suddenly refer to something live again. Mapping the DTO to a fresh entity, as the handler already does, leaves the removed row alone. The consequence is that a live and a removed event can then share a name, so a later strict request may get either message. It is refused in both cases, so I leave the selection as it is and say so in a comment.

One thing still has to be checked outside this code: whether the table has a unique constraint on name or shortcut. If it does, a reuse request would get past this check and fail at the save instead. Any feature that restores deleted events would also need to consider that the name may have been taken in the meantime.

Tests should pin four cases: a removed match without the option still throws the deleted message; the same match with the option saves a new event and leaves the old one removed; a live match with the option still throws the already-exists message; and the mixed case, with a removed match on the name and a live match on the shortcut, is refused with the option set whichever row was stored first. The last one guards against the filter drifting out of the query.

@@ -2,7 +2,9 @@
  * Creates a user event from a DTO and returns its new identifier. The handler opens a unit of work
  * and rejects the request if any stored event already uses the same name or the same shortcut.
  * Otherwise it maps the DTO to an entity, saves it through the repository and completes the unit
- * of work. Soft-deleted events count in this check, so their names and shortcuts stay taken.
+ * of work. By default soft-deleted events count in this check, so their names and shortcuts stay
+ * taken. A request can ask to reuse them, and then only live events block it. The soft-deleted
+ * event itself is never changed or restored here.
  */
 using System.Linq;
 using System.Threading;
@@ -24,9 +26,14 @@
     {
         public UserEventDto UserEvent { get; }
         
-        public CreateUserEventCommand(UserEventDto userEvent)
+        // When true, a name or shortcut held only by soft-deleted events is treated as free.
+        // Live events block the request either way.
+        public bool ReuseRemovedNameAndShortcut { get; }
+
+        public CreateUserEventCommand(UserEventDto userEvent, bool reuseRemovedNameAndShortcut = false)
         {
             UserEvent = userEvent;
+            ReuseRemovedNameAndShortcut = reuseRemovedNameAndShortcut;
         }
     }
 
@@ -47,9 +54,10 @@
         {
             using (var unitOfWork = _factory.Create())
             {
-                // A match on either field is enough. If several rows match, only the first one
-                // returned decides which of the two messages is thrown.
-                var shortcutAndNameExists = unitOfWork.Session.Query<UserEvent>().FirstOrDefault(s => s.Name == request.UserEvent.Name || s.Shortcut == request.UserEvent.Shortcut);
+                // If several rows match, only the first one returned decides which of the two
+                // messages is thrown. A live and a removed event can share a name or shortcut once
+                // it has been reused, so a later strict request may get either message.
+                var shortcutAndNameExists = FindConflictingEvent(unitOfWork.Session.Query<UserEvent>(), request);
 
                 if (shortcutAndNameExists != null)
                 {
@@ -62,6 +70,8 @@
                     throw new WmsException(string.Format(ErrorMessages.AnEventWithTheName0OrAbbreviation1AlreadyExistEventNameAndAbbreviationMustBeUnique, request.UserEvent.Name, request.UserEvent.Shortcut));
                 }
 
+                // Always a new entity, also when the name or shortcut is reused: the removed event
+                // keeps its own row and identifier.
                 var item = UserEventMapper.MapToEntity(request.UserEvent);
 
                 await _userEventRepository.SaveAsync(item, cancellationToken);
@@ -74,5 +84,19 @@
                 return item.Id;
             }
         }
+
+        // Returns a stored event that blocks the request, or null when both the name and the
+        // shortcut can be used. A match on either field is enough.
+        private static UserEvent FindConflictingEvent(IQueryable<UserEvent> storedEvents, CreateUserEventCommand request)
+        {
+            if (request.ReuseRemovedNameAndShortcut)
+            {
+                // Removed rows are excluded before the first match is taken. Otherwise a removed
+                // match could be returned first and hide a live one.
+                storedEvents = storedEvents.Where(s => !s.Removed);
+            }
+
+            return storedEvents.FirstOrDefault(s => s.Name == request.UserEvent.Name || s.Shortcut == request.UserEvent.Shortcut);
+        }
     }
 }
